When a plugin descriptor carries a PluginId, looking up an already cached assembly only considers folders named after that id. Caches filled while the same plugin had no PluginId keep the assembly in a folder named after the assembly file, so a perfectly good copy is treated as absent once the id appears. The lookup for existing assemblies should find such copies in both the client and the server cache. Copies in the current layout must still win, the requested version must still match, and descriptors rejected today must stay rejected. Where new downloads go must not change.

The folder name for a cached plugin comes from GetFolderName, which returns the PluginId when there is one and the assembly file name without its extension otherwise. That is an either/or choice made from the descriptor alone. It says nothing about what the disk held when the cache was filled. If a plugin is cached while its descriptor has no PluginId and the id is supplied later, the name changes under the existing files, and the old folder is never considered again.

The effect lands in the lookup for existing assemblies. After the client and server checks fail, it ends with clientPath ?? serverPath, which is a path to a file that does not exist. The caller then probably downloads the plugin again or fails to load it when the server cannot be reached. I want one more step between those checks and that final return: look in the folder named after the assembly file, first under the client root, then under the server root.

The order matters. I try the older folder only after both caches have missed in the current layout, not right after the client miss. That way every lookup that finds a file today keeps finding the same file, and a server copy under the PluginId beats a client copy under the old name. The PluginId folder is the more trustworthy of the two, because the id is documented as unique while two plugins could conceivably share an assembly file name. That ambiguity is the cost of this fallback, and putting it last keeps it to cases that would otherwise find nothing.

I considered putting the fallback into ResolveAssemblyPath itself, but that method computes a path without asking whether the file exists. The local folder source returns its result directly, and the server source uses it for the client path, probably as the download target. Both must keep getting the PluginId path. So I split the method instead: it keeps its opening guard and passes GetFolderName's result to a private ResolveInFolder, which takes the folder as an argument and starts at the existing segment check. The older folder goes through the same checks and the same path building as the current one, with no second copy of that logic.

Take PluginId "storage-setup", Version "2.1.0" and AssemblyFileName "StorageWizard.dll", with the only copy at StorageWizard\2.1.0\StorageWizard.dll under the client root C:\Client\Plugins. Today both checks miss and the result is C:\Client\Plugins\storage-setup\2.1.0\StorageWizard.dll, which is not there. With the extra step the result is C:\Client\Plugins\StorageWizard\2.1.0\StorageWizard.dll, which is. If that copy sits under version 2.0.0 instead, the older folder misses too and the result is the same storage-setup path as today. I deliberately do not accept a copy of another version, since the caller asked for a specific one.

A rejected descriptor needs care. If the PluginId fails the segment check, the client path is null and so is the answer today. An unconditional fallback would ignore the bad id and could return a file through the assembly name, turning a refusal into a success. I therefore run the extra step only when clientPath is not null. I also skip it when PluginId is blank, because GetFolderName already gives the assembly-based name then and the same files would be probed twice.

The assembly-based name should have one definition, so GetFolderName and the new lookup both use a small GetLegacyFolderName helper. GetFolderName's results do not change, which matters because the cache updater selects folder names through it. If that updater removes folders whose names are not in its set, older folders may disappear before this lookup sees them; that still has to be checked. The remarks on the layout and the summary of the lookup need to mention the older folder as well.

Tests should use temporary client and server roots. They should pin down a hit in the older folder in each cache, a server copy under the PluginId beating an older client copy, and a version mismatch returning the client path under the PluginId. They should also confirm that an unsafe PluginId still gives null when a matching file exists in the older folder, and that ResolveAssemblyPath keeps returning the PluginId path in that same situation.

@@ -22,7 +22,15 @@
             return null;
         }
 
-        var folder = GetFolderName(descriptor);
+        return ResolveInFolder(descriptor, GetFolderName(descriptor), pluginsRoot);
+    }
+
+    /// <summary>
+    /// Resolves the assembly path for a descriptor inside the given plugin folder, with the same
+    /// constraints for every folder layout.
+    /// </summary>
+    private static string? ResolveInFolder(WizardPluginDescriptor descriptor, string folder, string pluginsRoot)
+    {
         if (!IsSafePathSegment(folder) || !IsSafePathSegment(descriptor.AssemblyFileName))
         {
             return null;
@@ -54,6 +62,7 @@
 
     /// <summary>
     /// Resolves an existing plugin assembly path, preferring the client cache and falling back to the server cache.
+    /// When neither has the assembly under its PluginId, both are searched again for a folder named after the assembly file.
     /// </summary>
     /// <param name="descriptor">The wizard plugin descriptor.</param>
     /// <param name="clientPluginsRoot">The client plugin cache root.</param>
@@ -76,7 +85,19 @@
             return serverPath;
         }
 
-        // When neither file exists the client path is preferred, so a later download lands in the
+        // A null client path means the descriptor was rejected, and a blank PluginId means the
+        // legacy folder has been searched already.
+        if (clientPath != null && descriptor != null && !string.IsNullOrWhiteSpace(descriptor.PluginId))
+        {
+            var legacyPath = FindInLegacyFolder(descriptor, clientPluginsRoot)
+                ?? FindInLegacyFolder(descriptor, serverPluginsRoot);
+            if (legacyPath != null)
+            {
+                return legacyPath;
+            }
+        }
+
+        // When no file exists the client path is preferred, so a later download lands in the
         // client cache.
         return clientPath ?? serverPath;
     }
@@ -88,17 +109,33 @@
     /// <returns>The PluginId when present; otherwise the assembly file name without extension.</returns>
     /// <remarks>
     /// The cache layout is <c>{PluginId}/{Version}/{AssemblyFileName}</c>; PluginId gives a stable,
-    /// unique, install-directory-friendly key.
+    /// unique, install-directory-friendly key. Plugins cached without a PluginId have the assembly
+    /// file name without extension in its place.
     /// </remarks>
     public static string GetFolderName(WizardPluginDescriptor descriptor)
     {
         if (string.IsNullOrWhiteSpace(descriptor.PluginId))
         {
             // Descriptors without a PluginId fall back to the assembly filename.
-            return Path.GetFileNameWithoutExtension(descriptor.AssemblyFileName);
+            return GetLegacyFolderName(descriptor);
         }
 
         return descriptor.PluginId;
+    }
+
+    private static string GetLegacyFolderName(WizardPluginDescriptor descriptor)
+    {
+        return Path.GetFileNameWithoutExtension(descriptor.AssemblyFileName);
+    }
+
+    /// <summary>
+    /// Finds an assembly that was cached before its descriptor had a PluginId.
+    /// </summary>
+    private static string? FindInLegacyFolder(WizardPluginDescriptor descriptor, string pluginsRoot)
+    {
+        // The version folder still applies, so a copy of another version is not picked up.
+        var path = ResolveInFolder(descriptor, GetLegacyFolderName(descriptor), pluginsRoot);
+        return path != null && File.Exists(path) ? path : null;
     }
 
     /// <summary>
